The referral credit that runs on every automatic login is slower than it needs to be. When a player's referrer is still unpaid, the referrer's Refsayiaktif is read and written, and only after that is Silversayisi read and written. Each step waits for the one before it. All of this races the fixed countdown to MainMenu. The referrer's two counters should be fetched together and stored together, so the credit finishes in fewer round trips and is more likely to be done before the scene changes. The stored values and their format must stay exactly as they are.

otomatikgirisyapildi is the path every returning player goes through. It starts about ten single-value reads through sunucuayar. It chains the scene change to the ODEMELIMIT read: three seconds after that read ends, MainMenu loads. Only after sending all those reads does it start refaktifekle, which reads the player's Refsahibi. If that value is a quoted name other than YOK, refaktifekle writes YOK and starts refaktifeklex.

refaktifeklex reads the referrer's Refsayiaktif and adds one. Its callback writes the new value and starts refaktifeklexx, which reads Silversayisi and writes it back with 100000 added. The writes are fire-and-forget, so the critical path is three reads in a row: Refsahibi, then Refsayiaktif, then Silversayisi. Between them are two coroutine hops, each started from inside a main-thread callback.

Refsayiaktif and Silversayisi do not depend on each other. Both only need the referrer's name, which is known once Refsahibi has been read. Fetching them one after the other is pure latency.

There is a second cost. The chain is the longest thing in flight, and it is started after the settings reads. The scene change fires on a fixed timer that does not wait for it. Once MainMenu loads, this splash object is probably destroyed. A late callback that calls StartCoroutine on it would then fail, and the player and referrer would be left half-credited. A shorter chain that starts earlier narrows that window.

I could replace the two read-then-set pairs with two Firebase transactions. That changes how a null first value is handled and adds retry behaviour, which is more than this needs. I could fold the YOK write into one multi-path update together with the counters. That would move the YOK write to after the reads, against the comment that says YOK goes first so later runs skip the credit, so I leave it where it is.

My choice is this. refaktifeklex starts both GetValueAsync calls at once and waits on them with Task.WhenAll. Both results are then written in one UpdateChildrenAsync on the referrer's node, with the keys Refsayiaktif and Silversayisi. An update sets only the named children, and the values are plain ints just as before, so the stored format is unchanged. The Dictionary needs System.Collections.Generic, so that import comes too. Task.WhenAll and Task<DataSnapshot> come from System.Threading.Tasks, which the file already imports. ContinueWithOnMainThread also has an overload for a plain Task, so the callback still runs on the main thread.

The parsing stays as it was: int.TryParse on the raw JSON, so null or non-integer text counts as 0. The counts now go into locals rather than the shared sunucubilgistring and sunucubilgiint. Those fields are also written by the concurrent sunucuayar callbacks, and keeping the two counts apart in one callback is clearer. I also build the referrer path once at the start of refaktifeklex rather than reading sunucubilgistringref again inside a later callback.

refaktifeklexx stays exactly as it is. It is public, and it still works if something starts it alone. It simply is no longer reached from refaktifeklex, because that method now credits the silver itself.

Take a referrer with Refsayiaktif 4 and Silversayisi 250000. Today the result is 5 and 350000 after two sequential reads and two separate writes. With the change it is still 5 and 350000, after two concurrent reads and one write. For a referrer with neither value set, today gives 1 and 100000, and so does the new code.

Failures behave differently. Today, if the Silversayisi read fails, Refsayiaktif has already been bumped while the silver is not. Now, if either read fails, WhenAll faults, reading Result throws inside the callback, and neither counter is written. That is what the old code did for a failure of the first read. The comment in refaktifekle says the name stays in sunucubilgistringref for the next two steps, which is no longer true, so I update it to say a single step credits both counters.

In otomatikgirisyapildi, I move StartCoroutine(refaktifekle()) from after the settings reads to the top of the method. Its Refsahibi read then goes out first and gets the most time before the scene changes. refaktifekle writes no PlayerPrefs, so the values the settings reads store, and their order, do not change.

A test should pin down several things. With a referrer at 4 and 250000, one login leaves 5 and 350000 and sets the player's Refsahibi to YOK. With nulls, it leaves 1 and 100000. A second login leaves the referrer untouched. The referrer's other children survive the update.

@@ -12,6 +12,7 @@
 using Firebase.Extensions;
 using System;
 using System.Threading.Tasks;
+using System.Collections.Generic;
 
 public partial class sunucusplash : MonoBehaviour
 {
@@ -26,6 +27,9 @@
 
     public IEnumerator otomatikgirisyapildi()
     {
+        // The referral chain needs the most round trips, so it is started before the settings
+        // reads and has the most time to finish before MainMenu loads.
+        StartCoroutine(refaktifekle());
         sunucuayar(sunucubolge + PlayerPrefs.GetString("sunucukullaniciismi") + "/Misafir", "misafiroyuncu", false);
         sunucuayar(sunucubolge + PlayerPrefs.GetString("sunucukullaniciismi") + "/Hesapbloklu", "Hesapbloklu", false);
         sunucuayar("ODEMEDURDU", "odemedurdu", false);
@@ -42,7 +46,6 @@
         sunucuayar("ODEMELIMIT", "odemelimit", false).ContinueWithOnMainThread(task => {
             StartCoroutine(otomatikgirisyapildix());
         });
-        StartCoroutine(refaktifekle());
         yield return null;
     }
 
@@ -154,7 +157,7 @@
                 if (sunucubilgistringref != "YOK")
                 {
                     // YOK is written before crediting so that later runs skip the credit. The name
-                    // stays in sunucubilgistringref for the next two steps.
+                    // stays in sunucubilgistringref for the next step, which credits both counters.
                     FirebaseDatabase.DefaultInstance.GetReference(sunucubolge + PlayerPrefs.GetString("sunucukullaniciismi") + "/Refsahibi").SetValueAsync("YOK");
                     StartCoroutine(refaktifeklex());
                 }
@@ -165,14 +168,22 @@
 
     public IEnumerator refaktifeklex()
     {
-        // A null or non-integer count is read as 0, so the first active referral stores 1.
-        FirebaseDatabase.DefaultInstance.GetReference(sunucubolge + sunucubilgistringref + "/Refsayiaktif").GetValueAsync().ContinueWithOnMainThread(task => {
-            DataSnapshot snapshot = task.Result;
-            sunucubilgistring = snapshot.GetRawJsonValue();
-            int.TryParse(sunucubilgistring, out sunucubilgiint);
-            sunucubilgiint += 1;
-            FirebaseDatabase.DefaultInstance.GetReference(sunucubolge + sunucubilgistringref + "/Refsayiaktif").SetValueAsync(sunucubilgiint);
-            StartCoroutine(refaktifeklexx());
+        // Both counters of the referrer are read at the same time and written back in one update,
+        // instead of Refsayiaktif first and Silversayisi after it. A null or non-integer value is
+        // read as 0, so the first active referral stores 1, and Silversayisi gets 100000 added;
+        // for example, 250000 becomes 350000. If either read fails, neither counter is written.
+        string refyol = sunucubolge + sunucubilgistringref;
+        Task<DataSnapshot> refsayiokuma = FirebaseDatabase.DefaultInstance.GetReference(refyol + "/Refsayiaktif").GetValueAsync();
+        Task<DataSnapshot> silverokuma = FirebaseDatabase.DefaultInstance.GetReference(refyol + "/Silversayisi").GetValueAsync();
+        Task.WhenAll(refsayiokuma, silverokuma).ContinueWithOnMainThread(task => {
+            int refsayi;
+            int silver;
+            int.TryParse(refsayiokuma.Result.GetRawJsonValue(), out refsayi);
+            int.TryParse(silverokuma.Result.GetRawJsonValue(), out silver);
+            Dictionary<string, object> guncelleme = new Dictionary<string, object>();
+            guncelleme["Refsayiaktif"] = refsayi + 1;
+            guncelleme["Silversayisi"] = silver + 100000;
+            FirebaseDatabase.DefaultInstance.GetReference(refyol).UpdateChildrenAsync(guncelleme);
         });
         yield return null;
     }
